The simulated user in the example scene catches every marble and collectable it can reach, so a run never shows hearts being lost, the death message or the restart click unless a test forces a landing by hand. I want an option, off by default, that makes the user let every n-th falling thing through on purpose, so losing, dying and restarting can be watched and tested.

Today the scene plays a perfect user. In Step, the mouse goes under whichever entry in falling lands first, or follows the cannon when nothing is falling. In Fall, every newly seen marble or collectable is put into falling with a landing time of time + 1. When it lands, it hits the Player if the player is within a unit of it, otherwise the Ground. The player probably follows the mouse, so a thing is only missed when the player cannot get there in time. The only dependable way to reach the losing side of the game is a direct Host.Contact(marble, scene.Ground), which is what the tests do.

I want the miss to come from the user, not from the physics. One shortcut would be to send a chosen thing to the Ground in Fall even when the player is right under it. That breaks the rule this class models, that a thing lands on whatever is really below it. Instead I let the user misjudge: for a thing marked as let through, the mouse goes three units to one side of it. The ordinary catch test then finds the player more than a unit away, and the thing lands on the Ground by the same rule as any other miss.

The option is a constructor parameter, missEvery, defaulting to 0. new Scene() keeps compiling and behaves exactly as before. The count goes up in the same loop that starts a thing falling, so "every n-th" means every n-th thing to start falling, marbles and collectables alike. A missEvery of 0 or below never marks anything. A missEvery of 1 marks everything. The marked set is cut back to falling.Keys right after Fall in each Step. Things that landed or disappeared therefore drop out of it without extra bookkeeping in each removal branch of Fall.

The side of the offset matters near the edges. A thing far to the right, pushed further right, would send the mouse past the screen, where the player may be clamped back within reach. So the offset always points toward the middle: minus three for x above 0, plus three otherwise. Only the thing that lands next steers the mouse. A marked thing therefore pulls the player away only once it is next, and an earlier unmarked thing is still caught.

Take missEvery = 3 and a third thing starting to fall at x = 2.5. Today the mouse goes to (2.5 + 10) * 96 = 1200 and the player catches it. With the option, the target is 2.5 − 3 = −0.5, so the mouse goes to 912. If the player settles there, |−0.5 − 2.5| = 3 is more than 1, and the thing contacts the Ground. A test should build new Scene(1), step until the death message shows, and check that hearts reach 0 without any manual Host.Contact. A second test should check that new Scene() still never marks anything.

@@ -14,10 +14,16 @@
     public readonly TextMeshProUGUI Score, Default, Green, Blue, PowerUp, Fps, YouDied;
     readonly Dictionary<GameObject, float> falling = new Dictionary<GameObject, float>();
     readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+    // The falling things the user lets through, and how many things have started falling.
+    readonly HashSet<GameObject> missing = new HashSet<GameObject>();
+    readonly int missEvery;
+    int count;
     float time, deadTime;
 
-    public Scene()
+    /// <summary>The scene; with missEvery above 0, the user lets every missEvery-th falling thing through.</summary>
+    public Scene(int missEvery = 0)
     {
+        this.missEvery = missEvery;
         Host.Clear();
         // First in the frame, so that every script sees the RESTART it sets in that same frame.
         YouDied = Text("YouDiedText");
@@ -95,9 +101,13 @@
     {
         time += deltaTime;
         Fall();
-        // The mouse goes under the next thing to land, else follows the cannon.
+        missing.IntersectWith(falling.Keys);
+        // The mouse goes under the next thing to land, else follows the cannon. For a thing the user
+        // lets through, it goes three units to the side of it, towards the middle of the screen.
         GameObject next = falling.OrderBy(f => f.Value).Select(f => f.Key).FirstOrDefault();
-        float x = next != null ? next.transform.position.x : CannonScript.cannonscript?.CannonX ?? 0;
+        float x = next == null ? CannonScript.cannonscript?.CannonX ?? 0
+            : !missing.Contains(next) ? next.transform.position.x
+            : next.transform.position.x + (next.transform.position.x > 0 ? -3 : 3);
         Input.mousePosition = new Vector3((x + 10) * 96, 0, 0);
         // A second after the death message shows, the user clicks.
         deadTime = YouDied.gameObject.activeSelf ? deadTime + deltaTime : 0;
@@ -122,6 +132,11 @@
         foreach (GameObject thing in things.Where(seen.Add))
         {
             falling[thing] = time + 1;
+            count++;
+            if (missEvery > 0 && count % missEvery == 0)
+            {
+                missing.Add(thing);
+            }
         }
         foreach (GameObject gone in falling.Keys.Except(things).ToList())
         {
